When the server answers an uploaded AI message with a conflict, the sync does nothing: the message stays pending, no error is raised, and neither side's version ever wins. Conflicts should be settled during the sync. A deletion on the server removes the local message. Otherwise the later change wins, with the server preferred on a tie. A winning local change is sent once more in the same run, and server changes must not overwrite it meanwhile. A server version that is unreadable or has no usable time must never replace local text; such messages stay pending, as today.

The switch over result statuses gives "conflict" a bare break. For created and updated the message is marked synced, for deleted and not_found the row is hard deleted, and any unfamiliar status sets a flag that leads to an error report. A conflict does none of these. The row keeps whatever pending state it had, so the next sync probably picks it up again, sends the same operation and gets the same answer.

It is also silent. The flag is called hadConflict, yet only the default branch sets it, so a real conflict never reaches the notifier. Once conflicts have real handling that name becomes misleading, so I rename it to hadUnknownStatus, which is what it records. What gets reported stays as it is.

The wire types already hold most of what a resolution needs. SyncResult has a nullable Message holding the server's version, and SyncOperation has ExpectedUpdatedAt. The name suggests that the server compares this value with its own copy before it accepts a write. That is an inference, and the server side still has to be checked. I send the server's updated_at string back verbatim, because formatting a parsed date again could lose precision and break an exact comparison.

The simplest fix would be to let the server win every time. That ends the loop but silently throws away a newer local change, or revives a message the user has just deleted. Always forcing the local version has the opposite fault. Comparing the times of the two changes is the smallest rule that respects both sides. On a tie I take the server's version, so that every device ends up with the same one.

Deletion on the server is the exception. The present code already removes the local row outright when an operation comes back as deleted or not_found, whatever was pending locally. A conflict whose server copy carries deleted_at is the same situation, so it gets the same hard delete and no time comparison. This also covers the case where both sides deleted the message.

For the local time I take the later of UpdatedAt and DeletedAt, since I can't assume that a soft delete also touches UpdatedAt. For the server time I don't want ParseDate. It uses the current culture and treats a string without an offset as the machine's local time. On a machine at UTC+2, "2024-05-02 11:00:00" becomes 09:00 UTC, and a local change from 10:05 UTC would wrongly beat it. A separate ParseServerInstant reads such strings as UTC with the invariant culture. I leave ParseDate alone, because changing it would shift the dates stored for ordinary downloads.

For a winning local change I can use the loop that already exists. It runs while start is below allOps.Count, so an operation appended during result handling goes out in a later batch of the same run. The operation just sent is still in batch with its payload, so I set its ExpectedUpdatedAt and append it again. Nothing has to be encrypted a second time, and a delete stays a delete.

Take three pending messages, one edited locally at 10:05 UTC, where the server answers conflict with updated_at "2024-05-02T10:00:00Z" on the same day. Today the case breaks, start becomes 3, the count is 3 and the loop ends with that message untouched. With the new handling the count becomes 4, and a second request carries the one operation with that string as expected_updated_at. If the answer is updated, the message is marked synced.

If the server's time is 10:10 UTC instead, its version wins. I mark the local row as synced and then pass the server's version to UpsertMessageFromServerAsync. That order is deliberate: the repository may well refuse to overwrite a row that still has pending changes, which has to be checked there. The model uses the local Uid and ConversationUid, so a difference in letter case can't produce a second row.

The loop must still end. Each Uid may be queued again only once per run, tracked in a case-insensitive set like the lookup itself. If the second attempt conflicts too, the rule is applied afresh: the server may have become newer and win, or the local change stays pending for the next sync.

The changes list needs care as well. It may contain the very server version that just lost, and every batch sends the same cursor, so that version can return in later responses of the run. ApplyRemoteChangesAsync would hand it straight to the repository. I keep a set of held Uids and skip those entries until the server accepts the local change or the conflict is settled. Releasing them then matters, because a later change from another device should be applied normally.

Replacing local text is only acceptable when the replacement can be read. Today a failed decryption stores empty Content next to the ciphertext, which is tolerable for a message that is new here but not for one the user can read. I split the model building out of ApplyRemoteChangesAsync so that it also tells whether any text was decrypted, and the conflict path refuses an unreadable copy. The ordinary path ignores that answer and stores the same values as before. The applied and failed counters go, since nothing in that method reads them.

Some conflicts stay open. If the result has no message, I look for the same Uid in the changes of that response, and if nothing is there either, the message stays pending. A missing or unparseable updated_at also leaves it pending, because guessing a winner risks losing text. None of these raise a report, which matches today and avoids a notice on every sync. Clock differences between device and server can still tip a close call, and I accept that.

SyncNowAsync keeps its signature, so the chat service, the assistant page and the dashboard, which all await it with their repository, need no change. Tests should pin down a newer local change going out exactly once more with the server's timestamp, an older or equal one being replaced, a server deletion removing the row, an undecryptable copy leaving the text alone, a repeated conflict ending the loop, and a held message surviving a changes list that contains it.

@@ -3,12 +3,16 @@
  * remote changes to the repository. SyncNowAsync builds one operation per message: a delete for
  * soft-deleted rows, otherwise an upsert whose payload from BuildPayload carries only ciphertext.
  * It posts the operations in chunks of MaxBatchOperations with the stored cursor and maps each
- * result back through a Uid lookup. Returned changes go to ApplyRemoteChangesAsync. The cursor is
+ * result back through a Uid lookup. A conflict is settled by ResolveConflictAsync: a deletion on
+ * the server or else the later change wins, and a winning local change is sent once more in the
+ * same run. Returned changes go to ApplyRemoteChangesAsync, which skips messages whose local
+ * change is being held against the server's copy. The cursor is
  * saved from the server time only after the loop finishes; an early return or exception leaves it
  * unchanged, though results already applied stay applied.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -89,6 +93,11 @@
 
         string? serverTime = null;
         var start = 0;
+        // Uids whose pending local change must not be overwritten by an entry in changes. Every
+        // batch sends the same cursor, so the losing server copy can return in later responses.
+        var heldUids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Uids already queued a second time, so a repeated conflict cannot keep the loop running.
+        var resentUids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // A do-while sends one request even with no pending operations, so the empty batch still
         // fetches remote changes since the cursor; start then goes from 0 to 1, which ends the
         // loop.
@@ -129,7 +138,7 @@
                 // Keeps the last non-null server time seen across batches.
                 serverTime = envelope.Data.ServerTime ?? serverTime;
 
-                var hadConflict = false;
+                var hadUnknownStatus = false;
                 if (envelope.Data.Results != null && envelope.Data.Results.Count > 0)
                 {
                     foreach (var r in envelope.Data.Results)
@@ -145,18 +154,48 @@
                                 // Passes the server-side message id, or null when the result
                                 // carries no message.
                                 await repo.MarkMessageSyncedAsync(localMsg.Id, r.Message?.Id).ConfigureAwait(false);
+                                heldUids.Remove(localMsg.Uid);
                                 break;
                             case "deleted":
                             case "not_found":
                                 // Both deleted and not_found remove the local row outright.
                                 await repo.HardDeleteMessageAsync(localMsg.Id).ConfigureAwait(false);
+                                heldUids.Remove(localMsg.Uid);
                                 break;
                             case "conflict":
+                            {
+                                var serverCopy = r.Message ?? FindChange(envelope.Data.Changes, localMsg.Uid);
+                                // Without a server copy there is nothing to compare; the message
+                                // stays pending.
+                                if (serverCopy is null) break;
+
+                                var outcome = await ResolveConflictAsync(repo, enc, localMsg, serverCopy)
+                                    .ConfigureAwait(false);
+                                if (outcome == ConflictOutcome.Settled)
+                                {
+                                    heldUids.Remove(localMsg.Uid);
+                                    break;
+                                }
+
+                                heldUids.Add(localMsg.Uid);
+                                if (outcome == ConflictOutcome.LocalWins)
+                                {
+                                    // The operation was already serialized for this batch, so it can
+                                    // be queued again with the version it is meant to replace.
+                                    var op = batch.FindLast(o =>
+                                        string.Equals(o.Uid, localMsg.Uid, StringComparison.OrdinalIgnoreCase));
+                                    if (op != null && resentUids.Add(localMsg.Uid))
+                                    {
+                                        op.ExpectedUpdatedAt = serverCopy.UpdatedAt;
+                                        allOps.Add(op);
+                                    }
+                                }
                                 break;
+                            }
                             // Any other status, including null, flags the response for one error
                             // report after the batch is processed.
                             default:
-                                hadConflict = true;
+                                hadUnknownStatus = true;
                                 break;
                         }
                     }
@@ -164,10 +203,10 @@
 
                 if (envelope.Data.Changes != null && envelope.Data.Changes.Count > 0)
                 {
-                    await ApplyRemoteChangesAsync(repo, enc, envelope.Data.Changes).ConfigureAwait(false);
+                    await ApplyRemoteChangesAsync(repo, enc, envelope.Data.Changes, heldUids).ConfigureAwait(false);
                 }
 
-                if (hadConflict)
+                if (hadUnknownStatus)
                     SyncErrorNotifier.Notify("AiMessages", raw);
 
                 // Math.Max keeps the loop advancing when the batch is empty.
@@ -187,50 +226,68 @@
     private static async Task ApplyRemoteChangesAsync(
         AiHistoryRepository repo,
         AiAssistantHistoryEncryptionService enc,
-        List<RemoteDto> remote)
+        List<RemoteDto> remote,
+        HashSet<string> heldUids)
     {
         // Checked once per call; when false, every message is stored with empty Content and its
         // ciphertext kept.
         var canDecrypt = enc.CanDecrypt();
-        var applied = 0;
-        var failed = 0;
 
         foreach (var dto in remote)
         {
             var uid = (dto.Uid ?? "").Trim();
             var convUid = (dto.ConversationUuid ?? "").Trim();
             if (string.IsNullOrWhiteSpace(uid) || string.IsNullOrWhiteSpace(convUid)) continue;
-
-            // Stays empty when there is no ciphertext or decryption fails, so Content is never
-            // null.
-            string decrypted = "";
-            if (!string.IsNullOrWhiteSpace(dto.EncryptedContent) && canDecrypt)
-            {
-                var (plain, ok) = enc.TryDecrypt(dto.EncryptedContent);
-                if (ok && plain != null) decrypted = plain;
-                else failed++;
+            // A held message is settled through its conflict result, not here.
+            if (heldUids.Contains(uid)) continue;
+
+            var model = ToLocalModel(dto, uid, convUid, enc, canDecrypt, out _);
+            await repo.UpsertMessageFromServerAsync(model).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Maps a server message to the local model. <paramref name="readable"/> is true only when its
+    /// ciphertext was present and could be decrypted.
+    /// </summary>
+    private static AiMessage ToLocalModel(
+        RemoteDto dto,
+        string uid,
+        string convUid,
+        AiAssistantHistoryEncryptionService enc,
+        bool canDecrypt,
+        out bool readable)
+    {
+        // Stays empty when there is no ciphertext or decryption fails, so Content is never null.
+        string decrypted = "";
+        readable = false;
+        if (!string.IsNullOrWhiteSpace(dto.EncryptedContent) && canDecrypt)
+        {
+            var (plain, ok) = enc.TryDecrypt(dto.EncryptedContent);
+            if (ok && plain != null)
+            {
+                decrypted = plain;
+                readable = true;
             }
-
-            // A missing role defaults to user, and missing or unparseable created and updated
-            // dates default to the current time; an unparseable DeletedAt stays null.
-            var model = new AiMessage
-            {
-                Uid = uid,
-                RemoteId = dto.Id,
-                ConversationUid = convUid,
-                Role = dto.Role ?? "user",
-                Content = decrypted,
-                EncryptedContent = dto.EncryptedContent,
-                TokensInput = dto.TokensInput,
-                TokensOutput = dto.TokensOutput,
-                Model = dto.Model,
-                CreatedAt = ParseDate(dto.CreatedAt) ?? DateTimeOffset.UtcNow,
-                UpdatedAt = ParseDate(dto.UpdatedAt) ?? DateTimeOffset.UtcNow,
-                DeletedAt = ParseDate(dto.DeletedAt),
-            };
-            await repo.UpsertMessageFromServerAsync(model).ConfigureAwait(false);
-            applied++;
         }
+
+        // A missing role defaults to user, and missing or unparseable created and updated dates
+        // default to the current time; an unparseable DeletedAt stays null.
+        return new AiMessage
+        {
+            Uid = uid,
+            RemoteId = dto.Id,
+            ConversationUid = convUid,
+            Role = dto.Role ?? "user",
+            Content = decrypted,
+            EncryptedContent = dto.EncryptedContent,
+            TokensInput = dto.TokensInput,
+            TokensOutput = dto.TokensOutput,
+            Model = dto.Model,
+            CreatedAt = ParseDate(dto.CreatedAt) ?? DateTimeOffset.UtcNow,
+            UpdatedAt = ParseDate(dto.UpdatedAt) ?? DateTimeOffset.UtcNow,
+            DeletedAt = ParseDate(dto.DeletedAt),
+        };
     }
 
     private static MessagePayload BuildPayload(AiMessage m, AiAssistantHistoryEncryptionService enc)
@@ -247,11 +304,70 @@
         };
     }
 
+    /// <summary>
+    /// Decides between a pending local message and the server's copy, and stores the result when
+    /// the server wins. Resending a winning local change is left to the caller.
+    /// </summary>
+    private static async Task<ConflictOutcome> ResolveConflictAsync(
+        AiHistoryRepository repo,
+        AiAssistantHistoryEncryptionService enc,
+        AiMessage local,
+        RemoteDto remote)
+    {
+        // Same treatment as a deleted or not_found result: the local row goes, whatever was
+        // pending.
+        if (!string.IsNullOrWhiteSpace(remote.DeletedAt))
+        {
+            await repo.HardDeleteMessageAsync(local.Id).ConfigureAwait(false);
+            return ConflictOutcome.Settled;
+        }
+
+        var remoteTime = ParseServerInstant(remote.UpdatedAt);
+        var localTime = LocalChangeTime(local);
+        if (remoteTime is null || localTime is null) return ConflictOutcome.Unresolved;
+
+        // On a tie the server wins, so that all devices end up with the same version.
+        if (localTime.Value > remoteTime.Value) return ConflictOutcome.LocalWins;
+
+        // Local ids are kept, so a difference in letter case cannot create a second row.
+        var model = ToLocalModel(remote, local.Uid, local.ConversationUid, enc, enc.CanDecrypt(), out var readable);
+        // Never trade local text for a copy that cannot be shown.
+        if (!readable) return ConflictOutcome.Unresolved;
+
+        // The pending state is cleared first, so the server copy is stored over a synced row.
+        await repo.MarkMessageSyncedAsync(local.Id, remote.Id).ConfigureAwait(false);
+        await repo.UpsertMessageFromServerAsync(model).ConfigureAwait(false);
+        return ConflictOutcome.Settled;
+    }
+
+    private static RemoteDto? FindChange(List<RemoteDto>? changes, string uid)
+    {
+        return changes?.Find(c => string.Equals(c.Uid?.Trim(), uid, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static DateTimeOffset? ParseDate(string? s)
     {
         // Uses DateTimeOffset.TryParse with the current culture; null, empty or unparseable input
         // gives null.
         return DateTimeOffset.TryParse(s, out var dt) ? dt : null;
+    }
+
+    private static DateTimeOffset? ParseServerInstant(string? s)
+    {
+        // For comparing with local times: a value without an offset is read as UTC rather than as
+        // this machine's local time.
+        return DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var dt)
+            ? dt
+            : null;
+    }
+
+    private static DateTimeOffset? LocalChangeTime(AiMessage m)
+    {
+        // A pending deletion counts as a change of its own, even if UpdatedAt was not touched.
+        DateTimeOffset? updated = m.UpdatedAt;
+        if (m.DeletedAt.HasValue && (updated is null || m.DeletedAt.Value > updated.Value))
+            return m.DeletedAt;
+        return updated;
     }
 
     private static string? LoadCursor()
@@ -283,6 +399,16 @@
     };
 
     private static string Truncate(string s) => s.Length <= 500 ? s : s[..500] + "...";
+
+    private enum ConflictOutcome
+    {
+        /// <summary>The server's copy or deletion was applied locally.</summary>
+        Settled,
+        /// <summary>The local change is later and should be sent again.</summary>
+        LocalWins,
+        /// <summary>No safe decision is possible; the local message stays pending.</summary>
+        Unresolved,
+    }
 
     // ---------------- sync payload types ----------------
     private sealed class MessagePayload
@@ -325,6 +451,10 @@
         [JsonPropertyName("uuid")] public string Uid { get; set; } = "";
         [JsonPropertyName("conversation_uuid")] public string? ConversationUuid { get; set; }
         [JsonPropertyName("data")] public MessagePayload? Data { get; set; }
+        /// <summary>
+        /// Set only when an operation is resent after a conflict: the server's own updated_at text,
+        /// unchanged.
+        /// </summary>
         [JsonPropertyName("expected_updated_at")] public string? ExpectedUpdatedAt { get; set; }
     }
 
